Spawning from the monster pools can pull a live monster back to a spawn point. Each kind's pool is walked with a round-robin cursor that ignores whether the next object is still on the field. Once a kind has wrapped around its pool, a slow monster still walking toward the portal can be teleported, healed and restarted. Spawning should only reuse monsters that are inactive.

The four pools are also handled in four near-identical copies, and the survival cap check skips destroyed entries less safely than the normal one. Both modes should share one pool handling so the fix holds everywhere.

Today the portal keeps four separate arrays, dirko_pool, vaudo_pool, quicko_pool and velckro_pool, each with its own cursor, pos_dirko and so on. spawnEnemyNormal and spawnEnemySurvival take the object at the cursor, advance the cursor, and wrap it to 0 at the end of the pool. Neither checks whether that object is active. The only guard is the global cap. count_active, or count_active_survival in survival, refuses to spawn once max_monsters objects are active across all pools.

That cap limits how many are alive, but not which slot the cursor lands on. Take survival with max_monsters 14. Dirko wins the draw whenever rand_monster is below 25. After fourteen dirko draws pos_dirko is back at 0. If the dirko in slot 0 is still walking, the fifteenth draw passes it to active_monster_survival. That moves it to a spawn point, overwrites multi_health, calls reset_monster and sets it active again. On the field a monster vanishes and reappears at the start at full health. The trickle spawner in normal mode has the same problem, and it also writes that object into mobs_pool a second time.

Since the cap keeps the total active below max_monsters, and every pool holds max_monsters objects, each pool always has at least one inactive object when a cap-guarded spawn happens. So the fix is simple: look for a free object instead of trusting the cursor. I will write one helper, take_from_pool, that does this for a given kind. It starts at that kind's cursor and steps forward with wrap-around, up to the pool length, and returns the first entry that exists and is not activeSelf. It then sets the cursor just past that slot. If nothing is free it falls back to the slot under the cursor and still moves the cursor. A caller that bypasses the cap then gets the same object it would get today instead of a null, which active_monster_normal_rush would crash on.

I could add the free-slot search inside each of the four branches of both spawners. That would repeat the search eight times and keep the four-way duplication that is already everywhere in this class. The pool build in Awake, the cap checks, spawn_wave and the teardown in start_end all repeat the same block per kind. So I will replace the four arrays with one jagged array, pools, indexed by kind, and one int array of cursors, pools_pos. Small constants name the kinds: kind_dirko 0, kind_vaudo 1, kind_quicko 2, kind_velckro 3, nbr_kinds 4, in the file's lowercase style. The indices match mobs[0] to mobs[3], which the build already uses in that order. They are also exactly the kind_of_wave values minus one, since a row value of 1 means dirko, 2 vaudo, 3 quicko and 4 velckro. The pool fields and cursors were private, so nothing outside depends on their names.

In Awake the build becomes a single loop over kinds. It instantiates max_monsters copies of mobs[kind] and deactivates each one. The chance_to_hit boost of (int)(2.33f*player_lvl) still applies only to the vaudo and velckro kinds, and only when the object has an AttackScript. The instantiation order stays dirko, vaudo, quicko, velckro, as before. Each pool still holds max_monsters objects, so the remark that a pattern cannot outgrow its pool stays true.

spawnEnemyNormal keeps its draw as it is. temp_max_rand still depends on max_value_monsters, and the bounds 30, 60 and 90 are unchanged. The branches now only choose a kind, and a single call passes take_from_pool(kind) to active_monster_normal_rush. The old last test, rand <= 100, always matched because Random.Range(0, 100) never exceeds 99, so defaulting the kind to velckro gives the same odds. spawnEnemySurvival gets the same treatment. Below 25 is dirko, below 60 quicko, below 90 vaudo, and everything else velckro, which matches the old tests. The difficulty counter that follows is untouched.

spawn_wave still resets every cursor to 0 before the row is laid out. It now takes each object through take_from_pool using kind_of_wave[rand][i] minus one. Update only calls spawn_wave after verif_end_wave finds every recorded monster inactive. In normal mode every monster the portal activates is recorded, so the search finds slot 0, then 1, and so on, exactly the slots the old pos_ increments picked. I keep the range check on the kind so a value outside 1 to 4 is still skipped, as the old if-chain skipped it.

start_end keeps deactivating mobs_pool first and then every pool. It does so in a loop over kinds instead of four calls. The old order between quicko and vaudo had no effect, because desactive_pool only calls SetActive(false) on each live entry.

count_active becomes a double loop over kinds and slots. It keeps its null check and its early false once cpt reaches max_monsters. count_active_survival stays public with its name, since the survival spawner and possibly other code call it, but it now returns count_active(). Its doc comment already says it makes the same cap test in a different visiting order, and the order never changed the result. The one real difference is safety. The old survival copy read activeSelf without testing the entry first, so a pooled monster destroyed by some other script would throw there. It is now skipped, as it already was in the normal check. I will update that comment and the comment on the pool fields, which talks about pos_ cursors that will no longer exist.

Edge cases. With max_monsters at 0 every pool is empty. Both cap checks then return true, as before, and take_from_pool would take its cursor modulo an empty pool's length of 0. The old code indexed dirko_pool[0] in the same situation, so nothing gets worse. The survival modulo on max_monsters/2 already requires at least 2 anyway. A destroyed entry is never returned while a live free one exists. It can only come back through the fallback, where the old code would have returned it too. The wrap arithmetic (start + step) % pool.Length stays inside the pool for any cursor below the length, and the cursor is always stored modulo the length.

Here is a worked case for normal mode at wave 3. max_value_monsters is 1, so rand lies in 0..59 and dirko or vaudo is drawn. Suppose vaudo has been drawn fourteen times, pos_vaudo has wrapped to 0, and vaudo slot 0 is still alive while slot 3 is free. Today the fifteenth vaudo draw re-spawns slot 0, and mobs_pool records it twice. With the change, take_from_pool(kind_vaudo) checks slots 0, 1 and 2, all still alive, returns slot 3 and sets the cursor to 4. In survival, with slot 0 of the dirko pool alive and slot 1 free after a wrap, the old code pulls slot 0 back. The new code returns slot 1.

A test should activate every object of one kind but one through active_monster_normal_rush. It should then run a spawn, or call the helper's callers through the trickle, and assert that the monsters already on the field keep their positions and that the one inactive object is the one that appears. A second test should check that spawn_wave still places pattern slot i at spawn[i] with the row's kinds. Existing callers such as the direct active_monster_normal_rush call with a vaudo object, the scene setup of mobs and spawn, and the tests that wait for end_of_wave or count walkers against max_monsters all keep working. None of the public members they touch change.

@@ -35,21 +35,22 @@
 	// Pour le recyclage
 	private GameObject[] mobs_pool;     // tout les monstres en cours
 	/// <summary>
-	/// One pool per monster kind, filled in Awake from mobs[0] to mobs[3]; the pos_ cursors below
-	/// pick the next object to reuse.
-	/// </summary>
-	private GameObject[] dirko_pool;
-	private GameObject[] quicko_pool;
-	private GameObject[] vaudo_pool;
-	private GameObject[] velckro_pool;
+	/// One pool per monster kind, filled in Awake from mobs[0] to mobs[3] and indexed by the kind
+	/// constants below; pools_pos holds, per kind, where take_from_pool starts looking for an
+	/// inactive object to reuse.
+	/// </summary>
+	private GameObject[][] pools;
+	private int[] pools_pos;
+
+	// Kind indices match mobs[] and are the kind_of_wave values minus one.
+	private const int kind_dirko = 0;
+	private const int kind_vaudo = 1;
+	private const int kind_quicko = 2;
+	private const int kind_velckro = 3;
+	private const int nbr_kinds = 4;
 	
 	private int mobs_pos;               // position dans le tableau Mobs_pool
 	private EnemyScript temp_enemy_script;  // Mettez vous script dans une variable temporaire
-
-	private int pos_dirko = 0;
-	private int pos_quicko = 0;
-	private int pos_vaudo = 0;
-	private int pos_velckro = 0;
 
 	public float spawnRate = 2f;        // temps d'activation des mosntres
 	private float ratio_hp = 1;          // ratio vie des monstres 1 -> 100%
@@ -153,36 +154,19 @@
 		
 		// Each pool holds max_monsters objects and spawn_wave fills max_monsters slots, so a
 		// pattern can never take more of one kind than its pool holds.
-		dirko_pool = new GameObject[max_monsters];
-		for (int i = 0; i < dirko_pool.Length; i++) {
-			dirko_pool[i] = Instantiate( mobs[0] , transform.position , transform.rotation) as GameObject;
-			dirko_pool[i].SetActive(false);
-		}
-		
-		vaudo_pool = new GameObject[max_monsters];
-		for (int i = 0; i < vaudo_pool.Length; i++) {
-			vaudo_pool[i] = Instantiate( mobs[1] , transform.position , transform.rotation) as GameObject;
-			if(vaudo_pool[i].GetComponent<AttackScript>()){
-				// When the object carries an AttackScript, these two kinds gain chance_to_hit with
-				// level: lvl 10 adds (int)23.3 = 23.
-				vaudo_pool[i].GetComponent<AttackScript>().chance_to_hit = vaudo_pool[i].GetComponent<AttackScript>().chance_to_hit + (int)(2.33f*player_lvl);
-			}
-			vaudo_pool[i].SetActive(false);
-		}
-		
-		quicko_pool = new GameObject[max_monsters];
-		for (int i = 0; i < quicko_pool.Length; i++) {
-			quicko_pool[i] = Instantiate( mobs[2] , transform.position , transform.rotation) as GameObject;
-			quicko_pool[i].SetActive(false);
-		}
-		
-		velckro_pool = new GameObject[max_monsters];
-		for (int i = 0; i < velckro_pool.Length; i++) {
-			velckro_pool[i] = Instantiate( mobs[3] , transform.position , transform.rotation) as GameObject;
-			if(velckro_pool[i].GetComponent<AttackScript>()){
-				velckro_pool[i].GetComponent<AttackScript>().chance_to_hit = velckro_pool[i].GetComponent<AttackScript>().chance_to_hit + (int)(2.33f*player_lvl);
-			}
-			velckro_pool[i].SetActive(false);
+		pools = new GameObject[nbr_kinds][];
+		pools_pos = new int[nbr_kinds];
+		for (int kind = 0; kind < nbr_kinds; kind++) {
+			pools[kind] = new GameObject[max_monsters];
+			for (int i = 0; i < pools[kind].Length; i++) {
+				pools[kind][i] = Instantiate( mobs[kind] , transform.position , transform.rotation) as GameObject;
+				if((kind == kind_vaudo || kind == kind_velckro) && pools[kind][i].GetComponent<AttackScript>()){
+					// When the object carries an AttackScript, these two kinds gain chance_to_hit with
+					// level: lvl 10 adds (int)23.3 = 23.
+					pools[kind][i].GetComponent<AttackScript>().chance_to_hit = pools[kind][i].GetComponent<AttackScript>().chance_to_hit + (int)(2.33f*player_lvl);
+				}
+				pools[kind][i].SetActive(false);
+			}
 		}
 		
 		Panel_End.enabled = false;
@@ -344,23 +328,15 @@
 		int temp_spawn = Random.Range(0, 5);
 		// Over the full range 0..99, dirko takes 31 values, vaudo and quicko take 30 each, and
 		// velckro takes the last 9.
+		int kind = kind_velckro;
 		if (rand <= 30) {
-			active_monster_normal_rush(dirko_pool[pos_dirko++], temp_spawn);
-			
-			if(pos_dirko >= dirko_pool.Length) pos_dirko = 0;
+			kind = kind_dirko;
 		} else if (rand <= 60) {
-			active_monster_normal_rush(vaudo_pool[pos_vaudo++], temp_spawn);
-			
-			if(pos_vaudo >= vaudo_pool.Length) pos_vaudo = 0;
+			kind = kind_vaudo;
 		} else if (rand <= 90) {
-			active_monster_normal_rush(quicko_pool[pos_quicko++], temp_spawn);
-			
-			if(pos_quicko >= quicko_pool.Length) pos_quicko = 0;
-		} else if (rand <= 100) {
-			active_monster_normal_rush(velckro_pool[pos_velckro++], temp_spawn);
-			
-			if(pos_velckro >= velckro_pool.Length) pos_velckro = 0;
-		}
+			kind = kind_quicko;
+		}
+		active_monster_normal_rush(take_from_pool(kind), temp_spawn);
 		
 		// nbr_mob counts down once per spawn; at 0, Update moves on to the final pattern wave.
 		nbr_mob--;
@@ -404,23 +380,13 @@
 		// gets five dirko, then nine vaudo.
 		if(max_value_monsters < 4) rand = max_value_monsters;
 
-		pos_dirko = 0;
-		pos_vaudo = 0;
-		pos_quicko = 0;
-		pos_velckro = 0;
+		for (int j = 0; j < nbr_kinds; j++) {
+			pools_pos[j] = 0;
+		}
 		for (int i = 0; i < max_monsters; i++) {
-			if(kind_of_wave[rand][i] == 1){
-				active_monster_normal(dirko_pool[pos_dirko], i);
-				pos_dirko++;
-			} else if(kind_of_wave[rand][i] == 2){
-				active_monster_normal(vaudo_pool[pos_vaudo], i);
-				pos_vaudo++;
-			} else if(kind_of_wave[rand][i] == 3){
-				active_monster_normal(quicko_pool[pos_quicko], i);
-				pos_quicko++;
-			} else if(kind_of_wave[rand][i] == 4){
-				active_monster_normal(velckro_pool[pos_velckro], i);
-				pos_velckro++;
+			int kind = kind_of_wave[rand][i] - 1;
+			if(kind >= 0 && kind < nbr_kinds){
+				active_monster_normal(take_from_pool(kind), i);
 			}
 		}
 	}
@@ -441,6 +407,27 @@
 		enemy.SetActive(true); // on active le monstre
 	}
 
+
+	/// <summary>
+	/// Returns the first inactive object of the kind's pool, looking from its cursor and wrapping
+	/// around, and moves the cursor just past it, so a monster still on the field is never pulled
+	/// back. The spawners only call this below the max_monsters cap, which leaves a free object in
+	/// every pool; if none is free it falls back to the object under the cursor.
+	/// </summary>
+	GameObject take_from_pool(int kind){
+		GameObject[] pool = pools[kind];
+		int start = pools_pos[kind];
+		int found = start;
+		for (int step = 0; step < pool.Length; step++) {
+			int i = (start + step) % pool.Length;
+			if(pool[i] && !pool[i].activeSelf){
+				found = i;
+				break;
+			}
+		}
+		pools_pos[kind] = (found + 1) % pool.Length;
+		return pool[found];
+	}
 
 	IEnumerator wait_meet_monsters(){
 		yield return new WaitForSeconds(5f);
@@ -503,10 +490,9 @@
 		mana_regen.desactive();
 
 		desactive_pool(mobs_pool);
-		desactive_pool(dirko_pool);
-		desactive_pool(quicko_pool);
-		desactive_pool(vaudo_pool);
-		desactive_pool(velckro_pool);
+		for (int kind = 0; kind < nbr_kinds; kind++) {
+			desactive_pool(pools[kind]);
+		}
 	}
 
 	/// <summary>
@@ -571,27 +557,15 @@
 			int temp_pos = Random.Range(0, 5);
 			// Draw chances over 0..99: dirko 25%, quicko 35%, vaudo 30% and velckro 10%; the last
 			// test always matches.
+			int kind = kind_velckro;
 			if (rand_monster < 25) {
-				active_monster_survival(dirko_pool[pos_dirko], temp_pos);
-				pos_dirko++;
-				
-				if(pos_dirko >= dirko_pool.Length) pos_dirko = 0;
+				kind = kind_dirko;
 			} else if (rand_monster < 60) {
-				active_monster_survival(quicko_pool[pos_quicko], temp_pos);
-				pos_quicko++;
-				
-				if(pos_quicko >= quicko_pool.Length) pos_quicko = 0;
+				kind = kind_quicko;
 			} else if (rand_monster < 90) {
-				active_monster_survival(vaudo_pool[pos_vaudo], temp_pos);
-				pos_vaudo++;
-				
-				if(pos_vaudo >= vaudo_pool.Length) pos_vaudo = 0;
-			} else if (rand_monster < 101) {
-				active_monster_survival(velckro_pool[pos_velckro], temp_pos);
-				pos_velckro++;
-				
-				if(pos_velckro >= velckro_pool.Length) pos_velckro = 0;
-			}
+				kind = kind_vaudo;
+			}
+			active_monster_survival(take_from_pool(kind), temp_pos);
 
 			count_survival_monsters++;
 			// Every max_monsters/2 spawns (7 with 14) raises difficulty up to max_difficulty and
@@ -632,72 +606,24 @@
 	public bool count_active(){
 		int cpt = 0;
 		
-		for (int i = 0; i < dirko_pool.Length; i++) {
-			if(dirko_pool[i] && dirko_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < vaudo_pool.Length; i++) {
-			if(vaudo_pool[i] && vaudo_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < quicko_pool.Length; i++) {
-			if(quicko_pool[i] && quicko_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < velckro_pool.Length; i++) {
-			if(velckro_pool[i] && velckro_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
+		for (int kind = 0; kind < nbr_kinds; kind++) {
+			for (int i = 0; i < pools[kind].Length; i++) {
+				if(pools[kind][i] && pools[kind][i].activeSelf){
+					cpt++;
+				}
+				if(cpt >= max_monsters) return false;
+			}
 		}
 		
 		return true;
 	}
 
 	/// <summary>
-	/// Makes the same cap test as count_active, visiting the pools in a different order.
+	/// Makes the same cap test as count_active, which it shares, so destroyed pool entries are
+	/// skipped in survival too.
 	/// </summary>
 	public bool count_active_survival(){
-		int cpt = 0;
-		
-		for (int i = 0; i < dirko_pool.Length; i++) {
-			if(dirko_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < quicko_pool.Length; i++) {
-			if(quicko_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < vaudo_pool.Length; i++) {
-			if(vaudo_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		for (int i = 0; i < velckro_pool.Length; i++) {
-			if(velckro_pool[i].activeSelf){
-				cpt++;
-			}
-			if(cpt >= max_monsters) return false;
-		}
-		
-		return true;
+		return count_active();
 	}
 
 	void change_level_monster(){
